A picture fill recognises its blip, stretch, srcRect and tile children only when they are written with the literal "a" prefix. XML lets a producer bind the DrawingML main namespace to any prefix, or to none, and such a fill then loads as if it had no blip or tile. These children should be recognised by the namespace they belong to, while everything accepted under "a" today stays accepted. A stretch built in code under another prefix should also get a fill-rect with that same prefix, instead of always "a:fillRect"; with no tag name given, "a:fillRect" stays.

The child switch in GetElementData compares reader.Name with "a:blip", "a:stretch", "a:srcRect" and "a:tile". reader.Name is the qualified name, prefix included, so the code is really testing how the producer chose to spell the namespace and not which element it is looking at. The comment above the cases says as much: any other prefix falls to the default branch.

A prefix has no meaning of its own in XML. A document may bind the DrawingML main namespace to "d", or declare it as the default namespace on the blip itself and use no prefix at all, and it stays equally valid. The "a" spelling is a strong convention, which is why the present test usually works, but nothing obliges a producer to follow it.

Take a child written as d:blip with an r:embed of "rId3", where d is bound to the main namespace. Under the present lines reader.Name is "d:blip", no label matches, and the element goes to AppendDefaultNodeList. The blip field is never assigned from it, so it stays null. With the new switch the looked-up name is "blip", the first case matches, and the same reader goes to the CT_blip handler that fills the field.

That difference matters further along. The drawing code checks drawParam.pic.blipFill.blip for null before it takes r_embed.value as the target id, and it reads the tile offsets and scales only when blipFill.tile is not null. A fill whose children sit in the generic list therefore looks to it like a fill with no picture, although the file does contain one. Nothing fails loudly, which makes the cause hard to find.

I want the switch to work on a name without its prefix, once it is settled that the element belongs to the right vocabulary. One small function can answer both questions: it returns the local name for an element we should consider, and null otherwise. A C# switch on a null string goes to default, so foreign elements keep taking the AppendDefaultNodeList path without any extra branch around the switch.

Switching on reader.LocalName alone would be shorter, but it is too generous. An extension element from some other vocabulary that happens to be called blip or tile would then be pulled into a typed field it was never meant for, whereas today it is kept in the generic list. Adding more prefixes to the case labels is no better, since it only makes the list of guesses longer.

The namespace itself comes in more than one form. The transitional and the strict variants of the format use different URIs, with a year segment in one and not in the other, but both contain a "/drawingml/" segment and end in "/main". Testing for that shape covers both variants. It also leaves out the neighbours: the chart and picture namespaces do not end in "/main", and the spreadsheet main namespace has no "/drawingml/" segment. I compare ordinally, because these are identifiers and not text for people.

The "a:" prefix has to stay sufficient by itself. Today an a:blip is accepted whatever "a" is bound to, and also when the reader is not processing namespaces and reports an empty NamespaceURI. If I moved to the namespace alone, such input would stop loading. So the function checks the prefix first and strips its two characters, which turns "a:blip" into "blip" and "a:tile" into "tile". For names with that prefix the mapping is one to one, so exactly the same four elements match as before.

Only when the prefix is something else does the namespace decide. An unprefixed blip in the main namespace yields "blip"; an unprefixed blip in no namespace has an empty URI, fails the test and yields null. An element such as d:extLst in the main namespace yields "extLst", which matches no case and goes to the generic list, as it does now. The default branch needs no change at all.

The building side has the same assumption in a smaller form. CreateStretch takes a tagName, so it appears to let the caller pick the prefix, yet it passes the fixed text "a:fillRect" for the nested element. With "d:stretch" the result is a d:stretch holding an a:fillRect, and if only d is declared in that document, the inner prefix is unbound and the XML is broken.

Taking the prefix from tagName closes that gap. "d:stretch" then gives "d:fillRect", and a bare "stretch" gives "fillRect", which is right when the main namespace is the default one. The picture code passes "a:stretch", so it still gets "a:fillRect" exactly. For a null or empty tagName there is no prefix to copy, and I keep "a:fillRect" there. No signature changes, so existing calls compile as they are.

There is a limit I should be honest about. This fill hands each child to its own class, and those classes probably match their nested names by prefix as well. A d:fillRect inside a d:stretch may therefore still land in a generic list one level down. That does not affect the blip's r:embed as long as the document uses the usual r prefix, but it is worth checking as a separate step.

I also rely on the children remembering the name they were read under, so that a d:blip is written back as d:blip. That is probably handled where the original node name is recorded, and it should be confirmed with a load and save. If two elements with the same local name occur under different prefixes, both now reach the same field handler, just as two a:blip elements already do.

Tests should pin down the parsing first: a fill with a: children, one with d: children bound to the transitional namespace, one with an unprefixed blip declaring the strict namespace, and one with a blip from an unrelated namespace. The first three should give a non-null blip, and the last should leave it null. For building, "a:stretch", "d:stretch", "stretch" and null should lead to "a:fillRect", "d:fillRect", "fillRect" and "a:fillRect".

@@ -1,7 +1,9 @@
 /*
  * Models a picture-fill node in two directions. Parsing reads the dpi and rotWithShape attributes
  * and the blip, stretch, srcRect and tile children into fields, and passes anything else to the
- * base class's generic lists. The Create methods build new blip or stretch children in code. Each
+ * base class's generic lists. A child is recognised by the DrawingML main namespace, whatever prefix
+ * the document binds to it, and also by the conventional "a" prefix alone.
+ * The Create methods build new blip or stretch children in code. Each
  * one sets the child's parent and tag name, registers it with AppendDefaultNodeList, fills its
  * attributes and marks this node changed with SetModify.
  */
@@ -13,6 +15,15 @@
 {
     internal class CT_blipFill : XlsxBase
     {
+        // The prefix nearly every producer binds to the DrawingML main namespace. It is accepted
+        // without looking at the namespace, and it is the one used when no other prefix is known.
+        private const string DEFAULT_MAIN_PREFIX = "a:";
+
+        // The transitional and the strict form of the DrawingML main namespace differ in host and
+        // in the year segment. Both contain the first text and end in the second.
+        private const string MAIN_NAMESPACE_SEGMENT = "/drawingml/";
+        private const string MAIN_NAMESPACE_ENDING = "/main";
+
         internal XlsxBaseAttr dpi;
         internal XlsxBaseAttr rotWithShape;
         internal CT_blip blip;
@@ -41,6 +52,38 @@
             }
             
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether a namespace is the DrawingML main namespace, in its transitional or its
+        /// strict form. An element bound to no namespace has an empty one, which is refused.
+        /// </summary>
+        private static bool IsMainNamespace(string namespaceUri)
+        {
+            return namespaceUri.EndsWith(MAIN_NAMESPACE_ENDING, StringComparison.Ordinal)
+                && namespaceUri.IndexOf(MAIN_NAMESPACE_SEGMENT, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name without prefix of the element the reader stands on, or null when the
+        /// element does not belong to the DrawingML main namespace.
+        /// </summary>
+        private static string GetMainChildName(XmlReader reader)
+        {
+            string name = reader.Name;
+            if (name.StartsWith(DEFAULT_MAIN_PREFIX, StringComparison.Ordinal))
+            {
+                // The conventional prefix is enough by itself, so that input read without
+                // namespace support is still recognised.
+                return name.Substring(DEFAULT_MAIN_PREFIX.Length);
+            }
+
+            if (IsMainNamespace(reader.NamespaceURI))
+            {
+                return reader.LocalName;
+            }
+
+            return null;
         }
 
         internal override bool GetElementData(XmlReader reader)
@@ -89,21 +132,21 @@
                     }
                     else if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
+                        switch (GetMainChildName(reader))
                         {
-                            // Names are matched with their prefix, so these children are
-                            // recognised only under the "a" prefix; any other prefix falls to the
-                            // default branch.
-                            case "a:blip":
+                            // Names are matched without their prefix, once the element is known
+                            // to belong to the DrawingML main namespace. For any other element
+                            // the name is null, which falls to the default branch.
+                            case "blip":
                                 this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_blip>(ref blip, reader);
                                 break;
-                            case "a:stretch":
+                            case "stretch":
                                 this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_stretch>(ref stretch, reader);
                                 break;
-                            case "a:srcRect":
+                            case "srcRect":
                                 this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_rect_only>(ref srcRect, reader);
                                 break;
-                            case "a:tile":
+                            case "tile":
                                 this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tile>(ref tile, reader);
                                 break;
                             default:
@@ -150,9 +193,28 @@
            
             return blip;
         }
+
+        /// <summary>
+        /// Returns localName with the prefix that tagName carries, so that an element nested in
+        /// tagName is bound to the same namespace. A tagName without prefix gives a name without
+        /// prefix.
+        /// </summary>
+        private static string GetNestedTagName(string tagName, string localName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                // There is no prefix to follow, so the conventional one is used.
+                return DEFAULT_MAIN_PREFIX + localName;
+            }
+
+            // Without a colon IndexOf gives -1, and the part copied from tagName is empty.
+            int prefix_length = tagName.IndexOf(':') + 1;
+            return tagName.Substring(0, prefix_length) + localName;
+        }
+
         /// <summary>
         /// Builds a stretch child and gives it a fill-rect made by CT_stretch.CreateFillRect from
-        /// the same drawValue.
+        /// the same drawValue. The fill-rect takes over the prefix of tagName.
         /// </summary>
         internal CT_stretch CreateStretch(string tagName, XlsxDrawValue drawValue)
         {
@@ -165,7 +227,8 @@
             // The stretch is registered under this node before its own fill-rect child is created.
             this.AppendDefaultNodeList(null, stretch);
             
-            stretch.fillRect = stretch.CreateFillRect("a:fillRect", drawValue);
+            string fillRectTagName = GetNestedTagName(tagName, "fillRect");
+            stretch.fillRect = stretch.CreateFillRect(fillRectTagName, drawValue);
             
             this.SetModify();
 
